A query reports when the machine MMCF file was last modified, but for the capabilities and private capabilities files it offers no such time. Callers should be able to get the modification time of those two as well, so they can tell whether the content has changed without reading it.

MmcfTimeModified returns the TimeModified of the output item looked up under MmcfFileName, and it is the only property typed to give a time for an item. The file header describes the output items as exposed purely as streams. So a caller holding a result that contains Capabilities.xml has no way here to ask how old that file is, although the value sits on the same kind of item that already answers for the MMCF file.

I add CapabilitiesTimeModified and PrivateCapabilitiesTimeModified next to the existing property, each going through GetOutputItem with its own file name constant. One general method taking an item name would be shorter, but it would push file names out to callers, while the present property keeps them inside. Returning the time together with the stream would alter the read methods, and the driver capabilities query already consumes those as plain streams in using blocks. Separate properties leave that caller alone.

Say a query asks for the capabilities file only, and the returned item carries a time of 5 March 2014 10:00. Today that time is out of reach: the one time property looks for the MMCF item, which was not requested. With the new property, CapabilitiesTimeModified returns 5 March 2014 10:00. PrivateCapabilitiesTimeModified on the same query throws from the lookup, just as the comment on MmcfTimeModified warns for its own flag. I repeat that warning on both new properties, naming the matching flag and read method.

The value is passed through as it arrives, with no conversion between local time and UTC, the same as for the MMCF file. Whether the resource action fills in a meaningful time for the two XML files is probably so but still has to be checked. A test should pin down that each property returns the time of its own item when the items carry different times, and that it throws when its flag was off. The header also needs to mention the times, since it speaks of streams and Read methods only.

@@ -1,9 +1,9 @@
 /*
  * Runs a single local "Get" action on the "Capabilities" resource of a queue through a
- * ResourceControl and exposes the returned output items as streams. Callers set the Enabled flags
- * first, then call Execute once; each enabled flag adds a file-name parameter to the request, and
- * the Read methods later look up the output item with that same name. Dispose releases the action
- * result before the control.
+ * ResourceControl and exposes the returned output items as streams, along with their modification
+ * times. Callers set the Enabled flags first, then call Execute once; each enabled flag adds a
+ * file-name parameter to the request, and the Read methods and TimeModified properties later look
+ * up the output item with that same name. Dispose releases the action result before the control.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,22 @@
             get { return GetOutputItem(MmcfFileName).TimeModified; }
         }
 
+        /// <summary>
+        /// Needs CapabilitiesEnabled set before Execute, like ReadCapabilities, or the lookup throws.
+        /// </summary>
+        public DateTime CapabilitiesTimeModified
+        {
+            get { return GetOutputItem(CapabilitiesFileName).TimeModified; }
+        }
+
+        /// <summary>
+        /// Needs PrivateCapabilitiesEnabled set before Execute, like ReadPrivateCapabilities, or the lookup throws.
+        /// </summary>
+        public DateTime PrivateCapabilitiesTimeModified
+        {
+            get { return GetOutputItem(PrivateCapabilitiesFileName).TimeModified; }
+        }
+
         const string CapabilitiesFileName = "Capabilities.xml";
         const string PrivateCapabilitiesFileName = "PrivateCapabilities.xml";
         const string MmcfFileName = "Machine.mmcf";
